The driving HUD repeats itself in the station sequence. It looks up the bus's door and control components by hand in four places. The rule "play the passenger animation if there is anyone to move, otherwise go straight to the next step" is written out twice, once for passengers getting off and once for passengers getting on. Each copy must be kept in step with the other by hand, and the boarding chain is harder to follow than it should be. The sequence should read as one clear chain, with no change in order, counts, animations or notifications.

The station sequence in this class is a chain of callbacks. `StationReached` opens the doors. Inside the door callback it records how many passengers are leaving, then either plays the "off" animation and continues to `BoardPassengers`, or calls `BoardPassengers` directly when the bus is empty. `BoardPassengers` copies the station's passengers onto the bus and sets `boardedPassengers`. It then either plays the "on" animation and continues to `CloseDoors`, or calls `CloseDoors` directly. `CloseDoors` closes the doors and then shows the station notification.

Two kinds of repetition run through this. The first is component lookup. `player.GetComponent<DoorStates>()` is written out in `boarding`, in `StationReached` and in `CloseDoors`. `player.GetComponent<BusControls>()` is written out in both `StationReached` and `BoardPassengers`. The class already has a way to deal with this: `cameraCycles`, `notificationHandler` and `passengerManagement` are small getters over `GetComponent`. The bus-side components are the only ones that don't follow that pattern. The second kind is the branch "if there are passengers, animate and then continue, else continue". It appears twice with the same shape. Only the direction flag, the count that is tested and the continuation differ.

For the first kind I add two private getters beside the existing ones, `doorStates` and `busControls`, each returning the component from `player`. They are private because nothing outside needs them. The program only uses `player`, `currentLevel`, `gameStatus`, `boarding`, `cameraCycles` and `winGame` on this class, and the tests assign `player` directly before reading `boarding`. A getter that resolves `player` on each call keeps that working. If I cached the component in a field, a test or caller that swaps `player` after `Start` would see a stale bus. So I keep the same lookup-per-access behaviour the existing getters have. `boarding` becomes `doorStates.boarding`, and `CloseDoors` becomes `doorStates.CloseDoors(...)`, with the same notification callback.

For the second kind I pull the branch into one private method, `MovePassengers(bool getOn, int count, System.Action next)`. It plays `passengerManagement.PassengerAnimation(getOn, ...)` when `count > 0` and otherwise calls `next()` at once. I don't know the delegate type `PassengerAnimation` declares for its callback. A lambda and the method group `CloseDoors` are both passed to it today, so it is a parameterless void delegate of some kind. To stay safe I hand it `() => next()` rather than the `Action` itself. A lambda converts to any matching delegate type, while an `Action` variable would not convert to a custom one. I spell `System.Action` in full instead of adding `using System;`, so no new names can clash with `UnityEngine` ones.

I considered passing the passenger array instead of a count. The two call sites test different arrays: the bus's array when getting off, the station's when getting on. A count says exactly what the branch decides on. I also considered folding the door opening and closing into the helper. But the open step has its own work in between (recording `leavingPassengers`), so that would hide the sequence rather than clarify it.

Order of evaluation is the main thing to keep. In `StationReached`, `leavingPassengers` is set from `bus.passengersObjects.Length` before anything reassigns `passengersObjects`. The count given to `MovePassengers` is evaluated when the call is made, which is still before `BoardPassengers` runs and replaces the array. So the "off" decision sees the old passengers, as it does now. In `BoardPassengers` the array and `boardedPassengers` are assigned first, and then the helper is called with `station.passengersObjects.Length`. That is the same value and the same point the old `if` tested.

Take a bus carrying three passengers that arrives at a station with two waiting. Today `leavingPassengers` becomes 3. Three is greater than zero, so the "off" animation runs, then `BoardPassengers` sets `boardedPassengers` to 2, the "on" animation runs, then the doors close and the station notification shows. With the new lines `MovePassengers(false, 3, ...)` takes the animation branch, then `MovePassengers(true, 2, CloseDoors)` takes it too, with the same calls in the same order. Now take an empty bus at a station with nobody waiting. Today `leavingPassengers` is 0, both `if`s fall to their `else`, and the doors open and close straight into the notification. With the new lines both helper calls see a count of 0 and call their continuations directly, which gives the same result.

The early return when `station != currentLevel.currentSpot` is untouched. The notification handler keeps relying on `currentLevel.currentSpot.passengers.leavingPassengers` and on `boardedPassengers` for its reward and mood logic. Those values are written at the same moments as before. `CheckLights`, `Start` and `winGame` are left alone, since they don't share this duplication.

There are a few edge cases. A null `player` already throws on the first component access, and it still does, at the same call. If `PassengerAnimation` calls its callback synchronously, wrapping `next` in a lambda adds one frame of indirection but doesn't change the order. If it defers the callback, the captured `station` in `() => BoardPassengers(station)` is still the argument that was passed, exactly as today.

The existing tests read `hud.boarding` before and after doors change state, and `hud.cameraCycles.ChangeCamera()`. Those should pass unchanged. A useful addition would pin both branches of the sequence. It would check that with a full bus and a full station `leavingPassengers` equals the old bus count and `boardedPassengers` equals the station count after the chain completes. It would also check that with both empty the station notification is still reached without any passenger animation being started.

@@ -26,11 +26,27 @@
     }
 
     /// <summary>
+    /// The bus's doors.
+    /// </summary>
+    DoorStates doorStates
+    {
+        get { return player.GetComponent<DoorStates>(); }
+    }
+
+    /// <summary>
+    /// The bus itself, with the passengers aboard.
+    /// </summary>
+    BusControls busControls
+    {
+        get { return player.GetComponent<BusControls>(); }
+    }
+
+    /// <summary>
     /// The bus's doors are open.
     /// </summary>
     internal bool boarding
     {
-        get { return player.GetComponent<DoorStates>().boarding; }
+        get { return doorStates.boarding; }
     }
 
     void Start()
@@ -52,31 +68,37 @@
         if (station != currentLevel.currentSpot)
             return;
 
-        player.GetComponent<DoorStates>().OpenDoors(() =>
+        doorStates.OpenDoors(() =>
         {
-            BusControls bus = player.GetComponent<BusControls>();
+            BusControls bus = busControls;
             station.passengers.leavingPassengers = bus.passengersObjects.Length;
-            if (bus.passengersObjects.Length > 0)
-                passengerManagement.PassengerAnimation(false, () => BoardPassengers(station));
-            else
-                BoardPassengers(station);
+            MovePassengers(false, bus.passengersObjects.Length, () => BoardPassengers(station));
         });
     }
 
     void BoardPassengers(StationSpot station)
     {
-        BusControls bus = player.GetComponent<BusControls>();
+        BusControls bus = busControls;
         bus.passengersObjects = station.passengersObjects;
         bus.boardedPassengers = station.passengersObjects.Length;
-        if (station.passengersObjects.Length > 0)
-            passengerManagement.PassengerAnimation(true, CloseDoors);
-        else
-            CloseDoors();
+        MovePassengers(true, station.passengersObjects.Length, CloseDoors);
     }
 
     void CloseDoors()
     {
-        player.GetComponent<DoorStates>().CloseDoors(() => notificationHandler.ShowNotification(notificationHandler.StationNotification));
+        doorStates.CloseDoors(() => notificationHandler.ShowNotification(notificationHandler.StationNotification));
+    }
+
+    /// <summary>
+    /// Passengers get on (or off) with the animation when there are any to move;
+    /// otherwise the next step runs at once.
+    /// </summary>
+    void MovePassengers(bool getOn, int count, System.Action next)
+    {
+        if (count > 0)
+            passengerManagement.PassengerAnimation(getOn, () => next());
+        else
+            next();
     }
 
     /// <summary>
